During a hardware blind scan, the status text only says that the process can take time, plus a band counter when there are several bands. The number of transponders found appears only after the scan ends, and nowhere is it split by polarization. A user whose dish delivers only one polarization has to read through the rows to notice. Show the total found so far with its vertical and horizontal shares, kept current as each transponder arrives, and show the same split in the completed text. With nothing found, both texts should stay as they are.

The status text has two forms. While the scan runs it is the localised "This process can take time" plus an optional band counter such as " [2/3]". Once the scan has finished it is "Completed" followed by the number of rows in listView1 in parentheses. So the one figure that says how the scan is going is held back until there is nothing left to decide. Stopping a pointless scan early, or letting a productive one continue, depends on knowing it sooner.

The second gap is polarization. Each row carries it in the second column, but nothing sums it up. If one polarization yields nothing, which probably points to a reception or switching fault, the user learns it only by reading down the rows. A total of 12 looks healthy even when all 12 are vertical, so I want the split to show a zero explicitly and not leave out the empty side.

There is also a refresh problem. OnNewTransponderFromBlindScanner ends by enabling ScanButton and never calls UpdateStatus. Putting a count into the running text alone would therefore leave it stale until something else refreshes the label. The callback has to call UpdateStatus itself, after the row and the tally are both in place. It already touches the list and the button directly, so writing the label from the same place brings in no new threading assumption.

For the numbers I keep a single field, _VerticalCount, and derive the horizontal share as the row count minus that. Two independent counters would be able to disagree with the list, whereas this way the two shares always add up to the total on display. I could count rows by comparing the text of their second column, but that ties the arithmetic to display text and walks the whole list on every find. Reading r.m_IsVertialPolarization once per result is simpler. I increment only after the last SubItems.Add, so a failure while the row is being built cannot leave a vertical counted without its row.

Both forms of the text should describe the count in the same way, so the wording goes into one helper, GetFoundText. For three vertical and two horizontal finds in the second of three bands, the running text today ends in " [2/3]" and says nothing about the five rows; with the new lines it ends in " [2/3] (5: V 3, H 2)". If the scan finishes there, "Completed (5)" becomes "Completed (5: V 3, H 2)". Five vertical finds and no horizontal ones give "(5: V 5, H 0)", which is exactly the case I want to stand out.

The empty case needs a decision. A split of zero is noise, so the helper returns " (0)" for an empty list and the completed text stays "Completed (0)", as now. While running, I append the count only when the list has at least one row, so the opening text is unchanged and does not look like a failed result before the scan has had a chance. I use the bare letters V and H without adding a localisation key, because I cannot assume that the string tables have entries for such words.

The interface does not move: the constructor keeps its two parameters, so HardwareBlindScannerManager, which creates the form with itself and the provider, needs no change. The comments do need attention. The one on UpdateStatus describes the running text as a band counter only and the completed text as a plain number of rows, and neither remains accurate. The one on the transponder callback should mention the refresh.

A test should feed results through the callback and read the label after each one: no count before the first find, then "(1: V 1, H 0)" after a vertical one and "(2: V 1, H 1)" after a horizontal one. It should also finish once with an empty list and once with a mixed one. By eye, I would check that the longer text still fits the status strip in the wordier translations.

@@ -20,6 +20,8 @@
     public class HardwareBlindSearchForm : IxroTor.NotMainBaseForm, CPC.Scanner.HardwareTransponderScanner.IOwner
     {
         HardwareBlindScannerManager _Manager;
+        // Listed rows with vertical polarization; all the other rows are horizontal.
+        int _VerticalCount = 0;
 
         /// <summary>
         /// Starts in the running state with Scan disabled and a 0..100 progress range, and shows
@@ -44,7 +46,8 @@
         /// progress is a fraction: 0.37 fills the bar to 37. Values above 1 would take Value out of
         /// range, which throws. Frequency and symbol rate are shown divided by 1000, so 11720000
         /// appears as 11720. Each row fills the five columns in order: frequency, polarization,
-        /// symbol rate, modulation and FEC.
+        /// symbol rate, modulation and FEC. The status text is refreshed after each row, so its
+        /// count keeps up with the list.
         /// </summary>
         public void OnNewTransponderFromBlindScanner(BaseEngine.BlindScannerStepResult r, float progress)
         {
@@ -60,12 +63,32 @@
             item_.SubItems.Add(symRate);
             item_.SubItems.Add(mod);
             item_.SubItems.Add(fec);
+            if (r.m_IsVertialPolarization)
+            {
+                _VerticalCount++;
+            }
             ScanButton.Enabled = true;
+            UpdateStatus();
+        }
+        /// <summary>
+        /// The number of listed rows, split by polarization: three vertical and two horizontal
+        /// rows give " (5: V 3, H 2)". A side without rows is shown as 0, so that a missing
+        /// polarization stands out. An empty list gives just " (0)".
+        /// </summary>
+        string GetFoundText()
+        {
+            int count_ = listView1.Items.Count;
+            if (count_ == 0)
+            {
+                return " (0)";
+            }
+            return string.Format(" ({0}: V {1}, H {2})", count_, _VerticalCount, count_ - _VerticalCount);
         }
         /// <summary>
         /// While running, it shows the band counter only when there are several bands, counting
-        /// from 1: index 1 of 3 shows " [2/3]". After finishing, it shows "Completed" with the
-        /// number of listed rows.
+        /// from 1: index 1 of 3 shows " [2/3]". The number of rows found so far follows as soon as
+        /// there is one. After finishing, it shows "Completed" with the number of listed rows,
+        /// even if that is 0.
         /// </summary>
         void UpdateStatus()
         {
@@ -78,10 +101,14 @@
                     band_ = string.Format(" [{0}/{1}]", _Manager.Scanner.ScanBandIndex + 1, _Manager.Scanner.ScanBandCount);
                 }
                 txt_ = CPC.Loc.g.GetString("This process can take time") + band_;
+                if (listView1.Items.Count > 0)
+                {
+                    txt_ += GetFoundText();
+                }
             }
             else
             {
-                txt_ = CPC.Loc.g.GetString("Completed") + " (" + listView1.Items.Count.ToString() + ")";
+                txt_ = CPC.Loc.g.GetString("Completed") + GetFoundText();
             }
             toolStripStatusLabel1.Text = txt_;
         }
